Once a measurement trace has been renamed by double-clicking it, the name it was created with is gone. The user has to remember it and type it again. Clearing the keypad and confirming looks like the natural way to get it back, but today that does nothing.

Confirming the rename with blank text should give the trace its creation name again, exactly as it was first given. Cancelling must still change nothing, and non-blank text must still be trimmed and applied. Code that holds a trace should also be able to read the creation name and put it back without opening the keypad.

The constructor takes traceName and writes it straight into ChannelInfo.Name, and nothing else on the trace holds on to it. The double-click handler later writes into the same property. From the first successful rename on, the name the trace started with no longer exists in the object, so there is nothing to go back to. That is the real gap: it is a missing piece of state more than a missing button.

The handler also has an outcome that currently goes to waste. It opens OnScreenKeypad with the current name and assigns only when ShowDialog returns true and the value is not blank. A confirmed blank value therefore ends exactly like a cancel, with no effect and no feedback. Since an empty name makes no sense for a trace, that input is free to carry a meaning, and "go back to what it was called" is what someone who clears a name field most likely expects.

I keep the creation name in a read-only field, set in the constructor beside the assignment to ChannelInfo.Name. The alternative is to remember the old name at the moment of renaming, inside the handler. That is weaker: the header comment says the info dialog acts on the same ChannelInfo, so a name could probably be changed there first, and the handler would then remember the wrong one. It would also need a rule for the second and third rename. Taking the value at construction avoids both problems, and it matches how _timeStamp is already taken once and exposed through a getter.

Take a trace created as "Capture 1" and renamed to "Left wall". If the user double-clicks, clears the text and confirms, the present condition is false because the value is blank, so the name stays "Left wall". With the new branches the dialog result is true, the value is blank, and the name becomes "Capture 1". If the user instead enters "  Right wall " and confirms, both versions give "Right wall", because the trimmed assignment is kept as it is.

Cancelling needs care, because a blank value now does something. I test the dialog result first and leave the handler when it is anything but true, so the keypad's value is never looked at after a cancel. A user who clears the text and then backs out keeps "Left wall", as today. Text made only of spaces counts as blank, using the same IsNullOrWhiteSpace test as before, so it also restores the name instead of being ignored.

There is a cost: someone who confirms an empty keypad by accident now loses a custom name, where before nothing happened. I accept that, because the lost name is one the user typed and can type again, whereas the creation name cannot be recovered from the trace at all today. A confirmation prompt would be heavier than the action deserves. The restored name is written back untrimmed, so it is exactly what the constructor received, even if that had surrounding spaces.

The restore step becomes a small public method, so that a menu entry or other code can use it without going through the keypad. It checks ChannelInfo for null itself, because it can be called on its own. The creation name gets a getter next to Timestamp. The constructor signature does not change, so the measurement control panel view model, which builds traces from a name and a colour, is unaffected. I leave ITrace alone; code that only holds the interface would need it extended separately.

Tests should pin down that the creation name stays "Capture 1" after ChannelInfo.Name is set to something else, that restoring brings it back after several renames, and that restoring an unrenamed trace leaves the name as it is. The keypad is constructed inside the handler, so the cancel, blank and non-blank paths probably have to be checked by hand. The header comment and the comment above the dialog both need to describe the blank case, since the latter says that only non-blank text changes the name.

@@ -3,7 +3,8 @@
  * creates empty data and coherence collections, records the creation time, applies the colour
  * through Initialize and then sets the display name. Assigning RawData rebuilds the plotted
  * collections, and hiding or showing the trace redraws the graph. The info dialog and a
- * double-click rename act on the same ChannelInfo.
+ * double-click rename act on the same ChannelInfo. The name given to the constructor is kept,
+ * and confirming the rename with blank text puts it back.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -25,6 +26,8 @@
     {
         #region Private Data Members
         private DateTime _timeStamp;
+        // The name the trace was created with. Renaming changes only ChannelInfo.Name.
+        private readonly string _originalName;
         #endregion
 
         #region C'tor
@@ -49,6 +52,9 @@
             // trace was created.
             _timeStamp = DateTime.Now;
             Initialize(traceColor);
+            // Kept apart from ChannelInfo, whose name can be changed later, so that the trace
+            // can always go back to it.
+            _originalName = traceName;
             ChannelInfo.Name = traceName;
             MouseDoubleClickCommand = new RelayCommand((param) => { OnMouseDoubleClick(); });
         }
@@ -58,6 +64,11 @@
         #region Public Properties
 
         public DateTime Timestamp { get { return _timeStamp; } }
+
+        /// <summary>
+        /// Name the trace was created with, whatever it has been renamed to since.
+        /// </summary>
+        public string OriginalName { get { return _originalName; } }
 
         public string MsrmtChannelName { get; set; }
 
@@ -116,13 +127,33 @@
             
             OnScreenKeypad onScreenKeypad = new OnScreenKeypad(this.ChannelInfo.Name, true);
 
-            // The keypad opens with the current name. The name changes only if the dialog is
-            // confirmed with non-blank text, and surrounding whitespace is trimmed.
-            if (onScreenKeypad.ShowDialog() == true && !string.IsNullOrWhiteSpace(onScreenKeypad.Value))
+            // The keypad opens with the current name. Nothing changes unless the dialog is
+            // confirmed.
+            if (onScreenKeypad.ShowDialog() != true)
+                return;
+
+            // Blank text asks for the original name back. Any other text becomes the new name,
+            // with surrounding whitespace trimmed.
+            if (string.IsNullOrWhiteSpace(onScreenKeypad.Value))
+            {
+                RestoreOriginalName();
+            }
+            else
             {
                 this.ChannelInfo.Name = onScreenKeypad.Value.Trim();
             }
         }
+
+        /// <summary>
+        /// Gives the trace the name it was created with again, exactly as it was passed in.
+        /// </summary>
+        public void RestoreOriginalName()
+        {
+            if (this.ChannelInfo == null)
+                return;
+
+            this.ChannelInfo.Name = _originalName;
+        }
         #endregion
     }
 }
